Lead scores are the weakest part of the marketing repository. Saving a score that carries no id always stores another record, even when that lead already has a score under the same merchant, so a lead can end up with several and a lookup by lead becomes ambiguous. Such a save should replace the lead's existing score and keep its id and original creation time. Scores also can only be fetched one lead at a time. Callers need to page through a merchant's scores, narrowed by leads or by update time, fetch scores for several leads together, and delete a lead's score.

The lookup for a single score matches on the lead id and the owning merchant, and its comment promises the one score kept for that lead. I start from that promise, because the save path does not uphold it. When the incoming score has an empty id, the save gives it a fresh id and a fresh creation time and then calls ReplaceAsync with upsert on. A fresh id matches no stored document, so the upsert always inserts. Nothing on that path asks whether the lead already has a score.

A concrete case shows it. Lead L under merchant M has a score with id A, created on 1 March. A scoring job builds a new LeadScore with LeadId L and OwnerMerchantId M, leaves the id empty and saves it on 10 March. Under the present lines it receives a new id B and a creation time of 10 March, and the store then holds both A and B for L. The lookup by lead matches two documents, and nothing in its filter says which should win.

With the new lines, the same call first finds A through the lookup by lead and merchant. The incoming score takes over id A and the creation time of 1 March, and the upsert replaces document A. The update time is 10 March, the returned object carries id A, and L still has exactly one score. If L has no score yet, the lookup returns null and the save behaves as it does now, with a new id and the current time.

I put this in the existing save rather than in a separate method. Its name already says create or update, and a caller who recalculates a score naturally thinks in terms of the lead and not of the stored record's id. Asking every caller to fetch first and copy the id over would leave the gap open for whoever forgets. The price is one extra read, and only when the id is empty. A score that already has an id skips the lookup, so saving a score and then saving the returned object again, as the marketing tests do, goes straight to the replace on the second call.

One edge needs care: a score whose LeadId is itself empty. If I looked those up too, every score saved without a lead under one merchant would collapse into a single record, each overwriting the last. There is no lead to be unique about in that case, so I skip the lookup and keep treating such a score as new, which is what happens today.

The replacement stays a whole-document replacement. I carry over only the id and the creation time from the stored score, and everything else comes from the caller's object. Merging other fields would mean guessing which values the caller left blank on purpose, and the upsert already replaces the full document for a score that arrives with an id. Both routes therefore end in the same kind of write.

This does not close a race. Two saves for the same new lead arriving together can both find nothing and both insert. Only a unique index on merchant and lead would rule that out, and such an index belongs with the collection setup, not in this method. It could also fail to build on data that already holds duplicates. I accept the remaining window, since the ordinary sequential case is the one that produces duplicates on every recalculation.

The second gap is reading. The file header describes list methods that apply optional filters, count the filtered set and fetch one page, yet scores have only the lookup by lead. I give scores a list in that same shape: merchant first, then optional filters, then page and page size with defaults of 1 and 20, returning the page together with the total. I order it by most recent update, because a score's freshness is what its timestamps can tell me. I don't want to sort on a score value whose field I would have to assume.

For the filters I take a set of lead ids and an update window. The window includes its start and excludes its end, so adjacent windows neither overlap nor leave a hole. A score updated at exactly 12:00 falls in the window starting at 12:00 and not in the one ending there. The end bound on its own also serves a rescoring run: asking for everything updated before the run began returns what is left to do. Since each save stamps a new update time, handled scores drop out of that filter, so such a run should keep reading page 1 instead of advancing.

The set of lead ids distinguishes null from empty. Null means no restriction, while an empty set matches no score at all. Treating an empty set as no restriction would be a nasty surprise for a caller who filtered leads down to none and then received every score of the merchant. I copy the sequence into a list before using it in the filter, so a lazily evaluated input is enumerated once and the expression sees a plain list.

Fetching several leads at once builds on that list method. It removes repeated ids, returns an empty dictionary straight away when none remain, and asks for a page as large as the number of distinct leads. With one score per lead, that page holds everything. Duplicates already in the store could push the total higher, so it continues until the total is covered and keeps the first score seen per lead, which is the most recently updated one. Three leads with four stored scores need two pages of size three; three leads with two scores need one page, and the lead without a score is simply absent from the result.

Deleting follows the same pairing as the lookup, lead id plus merchant, because that is how callers identify a score. It returns whether anything was removed, so an unknown lead yields false. How many documents DeleteAsync removes when a filter matches several still has to be checked; with existing duplicates that decides whether one call clears the lead completely. For a lead with a single score the outcome is the same either way.

Two comments have to change along with the behaviour. The header says create methods hand out a new id whenever the id is empty, which stops being the whole story for scores. The rule creation method describes itself as following the same pattern as scores, and that becomes false, since rules have no natural key like a lead and each call with an empty id should go on adding a rule. I reword both and leave the rule code alone.

Tests should pin the save first: two saves with empty ids for one lead and merchant give the same id, the first creation time and a total of one, while the same lead under another merchant keeps its own score. Comparing the creation time needs some tolerance, as the store probably keeps less precision than DateTime does. Then I would cover two scores without a lead staying separate, both ends of the update window, an empty lead set returning nothing, repeated ids in the multi-lead lookup, and a delete that returns true once and false on the second call.

@@ -3,8 +3,10 @@
  * campaigns) through collections on the base repository's DbCentre. Every read, list and delete
  * filters on the owning merchant id, so results are limited to that merchant's records. Create
  * methods give a record a new id and creation time only when its id is empty, stamp the update
- * time, then upsert. Update methods stamp the time and replace without upsert. List methods apply
- * optional filters, count the filtered set, then fetch one page of it.
+ * time, then upsert. A lead score saved with an empty id first takes over the id and creation time
+ * of the score already stored for that lead, if there is one, so a lead keeps a single score.
+ * Update methods stamp the time and replace without upsert. List methods apply optional filters,
+ * count the filtered set, then fetch one page of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     public async Task<LeadScore?> GetLeadScoreAsync(DbObjectId leadId, DbObjectId merchantId)
     {
         // Matches on the lead id rather than the score's own id, so this returns the one score
-        // kept for that lead under that merchant, or null when there is none.
+        // kept for that lead under that merchant, or null when there is none. Saving a score
+        // without an id relies on this lookup to find the record it should replace.
         return await DbCentre
             .LeadScores
             .Where(s => s.LeadId == leadId && s.OwnerMerchantId == merchantId)
@@ -44,7 +47,46 @@
     }
 
     /// <summary>
-    /// Create or update lead score
+    /// Get the scores of several leads under one merchant, keyed by lead ID
+    /// </summary>
+    public async Task<Dictionary<DbObjectId, LeadScore>> GetLeadScoresAsync(
+        IEnumerable<DbObjectId> leadIds,
+        DbObjectId merchantId)
+    {
+        var scoresByLead = new Dictionary<DbObjectId, LeadScore>();
+        var wantedLeadIds = leadIds.Distinct().ToList();
+
+        if (wantedLeadIds.Count == 0)
+        {
+            return scoresByLead;
+        }
+
+        // With one score per lead the first page holds everything. Further pages are read only
+        // when the store has more than one score for some lead.
+        for (var page = 1; ; page++)
+        {
+            var (scores, totalCount) = await ListLeadScoresAsync(
+                merchantId,
+                wantedLeadIds,
+                page: page,
+                pageSize: wantedLeadIds.Count);
+
+            // Scores arrive most recently updated first, so the first one seen for a lead wins.
+            // Leads without a score are left out of the result.
+            foreach (var score in scores)
+            {
+                scoresByLead.TryAdd(score.LeadId, score);
+            }
+
+            if (scores.Count == 0 || page * wantedLeadIds.Count >= totalCount)
+            {
+                return scoresByLead;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Create or update lead score, keeping one score per lead and merchant
     /// </summary>
     public async Task<LeadScore> CreateOrUpdateLeadScoreAsync(LeadScore score)
     {
@@ -52,12 +94,25 @@
         // separate clock read, so the two values can differ slightly.
         score.UpdatedOnUtc = DateTime.UtcNow;
 
-        // An empty id marks a new record. A record that already has an id keeps whatever creation
-        // time the caller's object carries.
+        // An empty id means the caller does not know of a stored record, not that there is none. A
+        // record that already has an id keeps whatever creation time the caller's object carries.
         if (score.Id == DbObjectId.Empty)
         {
-            score.Id = DbObjectId.NewId();
-            score.CreatedOnUtc = DateTime.UtcNow;
+            // A score without a lead id has no lead to be matched on, so it is always new.
+            var stored = score.LeadId == DbObjectId.Empty
+                ? null
+                : await GetLeadScoreAsync(score.LeadId, score.OwnerMerchantId);
+
+            if (stored != null)
+            {
+                score.Id = stored.Id;
+                score.CreatedOnUtc = stored.CreatedOnUtc;
+            }
+            else
+            {
+                score.Id = DbObjectId.NewId();
+                score.CreatedOnUtc = DateTime.UtcNow;
+            }
         }
 
         // The upsert inserts when no document has this id and otherwise replaces the whole stored
@@ -66,6 +121,66 @@
         return score;
     }
 
+    /// <summary>
+    /// List lead scores for a merchant with filtering and pagination
+    /// </summary>
+    public async Task<(List<LeadScore> Scores, int TotalCount)> ListLeadScoresAsync(
+        DbObjectId merchantId,
+        IEnumerable<DbObjectId>? leadIds = null,
+        DateTime? updatedFromUtc = null,
+        DateTime? updatedBeforeUtc = null,
+        int page = 1,
+        int pageSize = 20)
+    {
+        var query = DbCentre
+            .LeadScores
+            .Where(s => s.OwnerMerchantId == merchantId);
+
+        // Null means any lead, while an empty set matches no score at all.
+        if (leadIds != null)
+        {
+            var wantedLeadIds = leadIds.ToList();
+            query = query.Where(s => wantedLeadIds.Contains(s.LeadId));
+        }
+
+        // The update window includes its start and excludes its end, so adjacent windows neither
+        // overlap nor leave a gap.
+        if (updatedFromUtc.HasValue)
+        {
+            query = query.Where(s => s.UpdatedOnUtc >= updatedFromUtc.Value);
+        }
+
+        if (updatedBeforeUtc.HasValue)
+        {
+            query = query.Where(s => s.UpdatedOnUtc < updatedBeforeUtc.Value);
+        }
+
+        var totalCount = (int)await query.CountAsync();
+
+        // Most recently updated first. Saving a score moves it to the front of this order.
+        var scores = await query
+            .OrderByDescending(s => s.UpdatedOnUtc)
+            .Skip((page - 1) * pageSize)
+            .Limit(pageSize)
+            .FetchAsync();
+
+        return (scores, totalCount);
+    }
+
+    /// <summary>
+    /// Delete the score of a lead
+    /// </summary>
+    public async Task<bool> DeleteLeadScoreAsync(DbObjectId leadId, DbObjectId merchantId)
+    {
+        // Takes the lead id, like the lookup, and not the score's own id.
+        var result = await DbCentre
+            .LeadScores
+            .Where(s => s.LeadId == leadId && s.OwnerMerchantId == merchantId)
+            .DeleteAsync();
+
+        return result.DeletedCount > 0;
+    }
+
     #endregion
 
     #region Lead Scoring Rule Operations
@@ -75,8 +190,8 @@
     /// </summary>
     public async Task<LeadScoringRule> CreateRuleAsync(LeadScoringRule rule)
     {
-        // Same create pattern as scores, except that the creation time is set before the update
-        // time.
+        // Unlike scores, no stored record is looked up here, so every call with an empty id adds
+        // a rule. The creation time is set before the update time.
         if (rule.Id == DbObjectId.Empty)
         {
             rule.Id = DbObjectId.NewId();
